If a transmission of a submitted request breaks off partway, for example on a dropped connection or a service fault, some of its files are already on the service. Sending the request again uploads every file once more, and the service refuses the first one it already holds with an "already uploaded" (-510) error. There is then no way to finish the upload. Callers need to resume an interrupted transmission by leaving out the files that already arrived. They also need to find out which files a transmission of a request would upload. Attachment uploads need the same resume option.

Today TransmitRequest builds one list of transfer files. The list holds every document of the request, tagged "RequestDocument", then every prerequisite document, tagged "PrerequisiteDocument". The fingerprint file named by AfisRef comes last when HasFingerPrints is set and the file exists. The whole list goes to TransferFileWrapper.Upload. TransmitDocuments does the same for an attachment request read from a file, without the fingerprint step. Both always send everything. The summary says plainly that the service refuses a file it already has with -510, and we know a test expects a second full TransmitRequest of the same request to throw FileUploadException.

That makes the upload all or nothing. Upload sends files one after another, so a transmission that fails halfway leaves the service holding the first few. Take a request with documents "passport.pdf" and "cv.pdf", prerequisite "consent.pdf", and an existing AfisRef file "123.ksf". The list is those four names in that order. Suppose only "passport.pdf" got through. A retry builds the same four files, and the service rejects "passport.pdf" again. The caller has no lever to skip it, so the last three can never be sent through these methods.

The fix I want is an opt-in list of names to leave out. TransmitRequest and TransmitDocuments each get an overload that takes an ICollection<string> aSkipNames before the delegates. The existing signatures forward to it with null, which means "skip nothing". Their behaviour stays exactly as it is, including the -510 exception on a full re-send that the test relies on. With aSkipNames holding "passport.pdf", the example above uploads "cv.pdf", "consent.pdf" and "123.ksf", in that order.

I match on the file name only, not on the Kind. The caller learns about uploaded files by name, and the service refusal is about a file, so a name that appears both as a document and as a prerequisite is skipped in both places. I say so in the summary. For comparison I use ICollection<string>.Contains, which means the collection decides how names are compared. A caller who wants case-insensitive matching passes a HashSet built with an ignore-case comparer, and a plain List gives exact matching. I prefer that to hard-coding a comparer that might disagree with what the service considers the same file.

A caller also needs to know the names in the first place, so I add a public GetTransmitFileNames(Request). It returns the names TransmitRequest would upload, in upload order. It collects them from GetDocuments, GetPrerequisiteDocuments and the fingerprint file name. It does not build the transfer files, because that would read every document's data just to list names. To keep that list and the real upload from drifting apart, I move the fingerprint condition into one private HasFingerPrintFile check. I also move the fingerprint-aware file list into one private GetRequestTransferFiles, which the upload uses. The filtering itself lives in a small WithoutSkipped helper. It removes matching entries in place with List.RemoveAll, so the remaining order is kept, and it does nothing for a null or empty collection.

I considered a predicate over TransferFile instead of a name collection. TransferFile is the wrapper's internal shape, though, and its Data is already loaded by the time a predicate would see it. Names are what a caller can hold between attempts and what GetTransmitFileNames gives back, so a collection of names is the simpler contract. I also considered catching -510 inside TransmitRequest and moving on silently. That changes what callers get today, and it would hide a real refusal, so it stays out.

There are a few edge cases. If aSkipNames covers every file, Upload receives an empty list. The wrapper probably completes straight away with nothing sent, but that still has to be checked against TransferFileWrapper. Overload resolution is safe: the existing calls pass four arguments to TransmitRequest and seven to TransmitDocuments, while the new overloads take five and eight, so a call like TransmitRequest(vLogon, vRequest, null, null) still binds to the old one. TransmitDocuments still ignores aDocumentKey, and its summary keeps saying so.

GetTransmitFileNames uses the same Path.GetFileName(aRequest.AfisRef) that names the uploaded fingerprint file. A name taken from that list therefore matches the transfer file's Name exactly. Without the fingerprint condition, for instance when HasFingerPrints is false, the list for the example above is "passport.pdf", "cv.pdf", "consent.pdf", and the upload is the same three files.

A test should pin down three things. First, GetTransmitFileNames lists documents, then prerequisites, then the fingerprint file when present. Second, after a full TransmitRequest, the plain re-send still throws FileUploadException. Third, a re-send with every name from GetTransmitFileNames skipped does not throw and reports completion. A further case should skip only a prefix of the list and check that the remaining files are uploaded without a refusal.

No callers have to change. TransmitThreadWorker keeps calling the four-argument TransmitRequest, and SdLib paths that send attachments keep the old TransmitDocuments. The summaries of both original methods gain a pointer to the overloads so the resume path can be found.

@@ -23,24 +23,56 @@
         /// <summary>
         /// Uploads the documents and prerequisite documents of a submitted request (and its fingerprint file when
         /// HasFingerPrints and AfisRef names an existing .ksf file). Throws FileUploadException when the service
-        /// refuses a file (-510 already uploaded).
+        /// refuses a file (-510 already uploaded); the overload with aSkipNames resumes a broken-off transmission.
         /// </summary>
         public void TransmitRequest(UserLogon aUserLogon, Request aRequest, TransferFileWrapper.ProgressChangedDelegate aProgress, TransferFileWrapper.WorkerCompletedDelegate aCompleted)
         {
-            List<TransferFileWrapper.TransferFile> vFiles = GetTransferFiles(aRequest);
-            if (aRequest.HasFingerPrints && !string.IsNullOrEmpty(aRequest.AfisRef) && File.Exists(aRequest.AfisRef))
-                vFiles.Add(new TransferFileWrapper.TransferFile() { Kind = "RequestDocument", Name = Path.GetFileName(aRequest.AfisRef), Data = File.ReadAllBytes(aRequest.AfisRef) });
+            TransmitRequest(aUserLogon, aRequest, null, aProgress, aCompleted);
+        }
+
+        /// <summary>
+        /// As TransmitRequest, but leaves out every file whose name is in aSkipNames (request and prerequisite
+        /// documents alike), so that files the service already holds are not sent again. Names are compared by
+        /// aSkipNames.Contains. A null or empty aSkipNames uploads all files.
+        /// </summary>
+        public void TransmitRequest(UserLogon aUserLogon, Request aRequest, ICollection<string> aSkipNames, TransferFileWrapper.ProgressChangedDelegate aProgress, TransferFileWrapper.WorkerCompletedDelegate aCompleted)
+        {
+            List<TransferFileWrapper.TransferFile> vFiles = WithoutSkipped(GetRequestTransferFiles(aRequest), aSkipNames);
             new TransferFileWrapper(aUserLogon, aProgress, aCompleted).Upload(aRequest.ClientKey, aRequest.RequestKey, vFiles);
         }
 
         /// <summary>
+        /// The names of the files TransmitRequest uploads for aRequest, in upload order.
+        /// </summary>
+        public List<string> GetTransmitFileNames(Request aRequest)
+        {
+            List<string> vNames = new List<string>();
+            foreach (string vName in GetDocuments(aRequest))
+                vNames.Add(vName);
+            foreach (string vName in GetPrerequisiteDocuments(aRequest))
+                vNames.Add(vName);
+            if (HasFingerPrintFile(aRequest))
+                vNames.Add(Path.GetFileName(aRequest.AfisRef));
+            return vNames;
+        }
+
+        /// <summary>
         /// Uploads the documents of the attachment request in file aFileName to the service request aRequestKey.
-        /// aDocumentKey is not used by the service (-1).
+        /// aDocumentKey is not used by the service (-1). The overload with aSkipNames resumes a broken-off upload.
         /// </summary>
         public void TransmitDocuments(UserLogon aUserLogon, int aClientKey, int aRequestKey, int aDocumentKey, string aFileName, TransferFileWrapper.ProgressChangedDelegate aProgress, TransferFileWrapper.WorkerCompletedDelegate aCompleted)
         {
+            TransmitDocuments(aUserLogon, aClientKey, aRequestKey, aDocumentKey, aFileName, null, aProgress, aCompleted);
+        }
+
+        /// <summary>
+        /// As TransmitDocuments, but leaves out every file whose name is in aSkipNames. A null or empty aSkipNames
+        /// uploads all files.
+        /// </summary>
+        public void TransmitDocuments(UserLogon aUserLogon, int aClientKey, int aRequestKey, int aDocumentKey, string aFileName, ICollection<string> aSkipNames, TransferFileWrapper.ProgressChangedDelegate aProgress, TransferFileWrapper.WorkerCompletedDelegate aCompleted)
+        {
             Request vRequest = GetRequestFromFile(aFileName);
-            new TransferFileWrapper(aUserLogon, aProgress, aCompleted).Upload(aClientKey, aRequestKey, GetTransferFiles(vRequest));
+            new TransferFileWrapper(aUserLogon, aProgress, aCompleted).Upload(aClientKey, aRequestKey, WithoutSkipped(GetTransferFiles(vRequest), aSkipNames));
         }
 
         private List<TransferFileWrapper.TransferFile> GetTransferFiles(Request aRequest)
@@ -53,6 +85,26 @@
             return vFiles;
         }
 
+        private List<TransferFileWrapper.TransferFile> GetRequestTransferFiles(Request aRequest)
+        {
+            List<TransferFileWrapper.TransferFile> vFiles = GetTransferFiles(aRequest);
+            if (HasFingerPrintFile(aRequest))
+                vFiles.Add(new TransferFileWrapper.TransferFile() { Kind = "RequestDocument", Name = Path.GetFileName(aRequest.AfisRef), Data = File.ReadAllBytes(aRequest.AfisRef) });
+            return vFiles;
+        }
+
+        private static bool HasFingerPrintFile(Request aRequest)
+        {
+            return aRequest.HasFingerPrints && !string.IsNullOrEmpty(aRequest.AfisRef) && File.Exists(aRequest.AfisRef);
+        }
+
+        private static List<TransferFileWrapper.TransferFile> WithoutSkipped(List<TransferFileWrapper.TransferFile> aFiles, ICollection<string> aSkipNames)
+        {
+            if (aSkipNames != null && aSkipNames.Count > 0)
+                aFiles.RemoveAll(vFile => aSkipNames.Contains(vFile.Name));
+            return aFiles;
+        }
+
         #endregion
 
         #region Online lists
